Deleting a share from a schedule day cannot be undone from the application. The share's row is kept with its deleted flag set, together with its students, exercises and file links. But the share list hides it for good, and nothing clears the flag again. A teacher who deletes the wrong share has to rebuild it by hand.

Teachers should be able to ask the share list to include deleted shares, see which entries are deleted, and restore one of their own shares. Restoring must not change the share's students, exercises or files. The default share list should keep hiding deleted shares.

DeleteShare never removes anything. After the ownership check it sets `share.DelFlg = true`, calls Update and SaveChanges, and the share row keeps all of its links. GetAllShares filters with `x.DelFlg == false && x.ScheduleDayID == id` and projects only `x.ID` and `x.Name`. A flagged share therefore drops out of the only list the client gets, and no action sets the flag back to false. The soft delete keeps the data but offers no way back, which undoes the point of using it.

Two things are needed. The client has to be able to see flagged shares, and the share's creator needs a way to clear the flag. For the first, I give GetAllShares an optional `includeDeleted` parameter that defaults to false and fold it into the predicate as `(includeDeleted || x.DelFlg == false)`. A captured bool in the predicate should translate fine if the repository passes the lambda on to a query provider, and it costs nothing when the flag is false. A deleted-only list or a separate listing action would also work, but they would repeat the same query for no gain. The client also needs to know which listed entries are flagged, so I add `x.DelFlg` to the projection. Every caller gets this extra field, including ones that do not pass the flag. That is the one visible change for existing callers, and I think it is acceptable because the ID and Name fields stay as they are.

For the second, I add a `RestoreShare(Guid id)` action shaped like DeleteShare. It is a POST limited to the Teachers role, gets the teacher from getTeacher, and returns null when there is no teacher or when `share.CreatedBy` differs from `teacher.UserID`. Mirroring DeleteShare keeps the ownership rule in one recognisable form. I thought about one toggle action that takes the desired flag value. I rejected it because DeleteShare is already established and the tests call it by name, so a separate, explicit restore action is clearer.

In RestoreShare I also return null when First finds no share. getTeacher and Create already compare First's result with null, so First probably returns null for a miss. Without that check an unknown ID would throw a null reference instead of giving an empty result. I leave out DeleteShare's empty try/catch that only rethrows. Restoring sets `DelFlg = false` and stamps `UpdateDate` and `UpdateBy` with the teacher's UserID, as EditShare does. It touches nothing else, so students, exercise links and file links come back exactly as they were when the share was flagged. Restoring a share that is not flagged leaves the flag false and only refreshes the update stamp. The reply uses the same `{ success, exception }` shape as the other share actions, with success true and an empty exception string.

An example: a day has share S1, not flagged, and share S2, flagged by DeleteShare. Today `GetAllShares(day)` gives one entry, S1 with its ID and Name, and S2 cannot be brought back. With the new lines, `GetAllShares(day)` still gives only S1, now also carrying DelFlg false. `GetAllShares(day, includeDeleted: true)` gives both, with S2 carrying DelFlg true. After its creator calls `RestoreShare(S2)`, the default call lists both shares again.

A second example concerns ownership. If another teacher calls `RestoreShare(S2)`, the CreatedBy check fails, null comes back, nothing is saved, and S2 stays hidden from the default list. This matches how EditShare and DeleteShare treat a foreign share.

Some comments become stale. GetAllShares' summary says it lists shares without DelFlg as ID and Name pairs. DeleteShare's summary says GetAllShares leaves a flagged share out "from then on", which is no longer true once it can be restored. The class header does not mention deletion at all, so I add one sentence there about flagging and restoring. Existing callers keep working: `GetAllShares(day)` still compiles through the default parameter and still returns an empty list right after DeleteShare. Reading `["ID"]` from the single entry is unaffected by the extra field.

A test should pin down four things. First, `includeDeleted: true` lists a flagged share with DelFlg true. Second, RestoreShare by a different teacher returns null and leaves the share flagged. Third, RestoreShare by the creator makes the default GetAllShares list the share again. Fourth, EditShare GET afterwards still reports the students and exercises that were shared before the delete.

@@ -6,7 +6,8 @@
  * or file links against it, and persist through the injected repository with SaveChanges. Create
  * and EditShare GET produce the ShareExerciseToStudentsModel JSON that their POST counterparts
  * accept back with IsShared flags and link IDs. getTeacher maps the current membership user to a
- * Teachers row, which drives the teacher menu and the ownership checks on shares.
+ * Teachers row, which drives the teacher menu and the ownership checks on shares. DeleteShare only
+ * flags a share, so GetAllShares can list flagged shares on request and RestoreShare brings one back.
  */
 using System;
 using System.Collections.Generic;
@@ -320,16 +321,18 @@
 
 
         /// <summary>
-        /// Lists a day's shares that do not have DelFlg set, as ID and Name pairs. DeleteShare sets
-        /// that flag, so deleted shares drop out of this list.
+        /// Lists a day's shares as ID, Name and DelFlg. By default shares with DelFlg set are left
+        /// out; with includeDeleted true they are listed too, so a teacher can pick one to bring
+        /// back. DeleteShare sets that flag and RestoreShare clears it.
         /// </summary>
         [Authorize(Roles = "Admins, Teachers")]
-        public ActionResult GetAllShares(Guid id)
-        {
-            var shares = _repository.GetAll<ShareExercises>(x => x.DelFlg == false && x.ScheduleDayID == id).Select(x => new
+        public ActionResult GetAllShares(Guid id, bool includeDeleted = false)
+        {
+            var shares = _repository.GetAll<ShareExercises>(x => (includeDeleted || x.DelFlg == false) && x.ScheduleDayID == id).Select(x => new
             {
                 x.ID,
-                x.Name
+                x.Name,
+                x.DelFlg
             }).ToList();
 
             return Json(shares, JsonRequestBehavior.AllowGet);
@@ -793,8 +796,9 @@
 
 
         /// <summary>
-        /// Sets DelFlg on the share instead of removing its row, so GetAllShares leaves it out from
-        /// then on. Only the teacher who created the share may do this; other users get an empty
+        /// Sets DelFlg on the share instead of removing its row, so GetAllShares leaves it out by
+        /// default until RestoreShare clears the flag. Only the teacher who created the share may
+        /// do this; other users get an empty
         /// result. Exceptions are rethrown, so unlike Create and EditShare a failure does not come
         /// back as success false.
         /// </summary>
@@ -827,6 +831,32 @@
         }
 
         /// <summary>
+        /// Clears DelFlg on a share that DeleteShare flagged, so GetAllShares lists it again by
+        /// default. Only the teacher who created the share may do this; other users get an empty
+        /// result, as does an unknown ID. The share's students, exercise links and file links are
+        /// left as they are; only UpdateDate and UpdateBy are stamped.
+        /// </summary>
+        [Authorize(Roles = "Teachers")]
+        [HttpPost]
+        public ActionResult RestoreShare(Guid id)
+        {
+            var teacher = getTeacher();
+            if (teacher == null) return null;
+
+            var share = _repository.First<ShareExercises>(x => x.ID == id);
+            if (share == null || share.CreatedBy != teacher.UserID) return null;
+
+            share.DelFlg = false;
+            share.UpdateDate = DateTime.Now;
+            share.UpdateBy = teacher.UserID;
+
+            _repository.Update(share);
+            _repository.SaveChanges();
+
+            return Json(new { success = true, exception = string.Empty }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Maps the logged-in membership user to its Teachers row, ignoring rows with DelFlg set.
         /// It returns null when no user is logged in and otherwise passes on the result of First.
         /// Callers use null to skip the teacher menu or to refuse changes to shares.
